The round label in combat says only "Round 3", so players can't tell how far a dungeon runs. The tutorial and boss zone have 5 rounds, and the cave and graveyard have 15. After the final kill of a dungeon the label stays on the last round, so a cleared dungeon looks the same as one still being fought. Moving to the next dungeon, or raising the difficulty after the boss, also leaves the labels stale until the next enemy spawns. The labels should show progress out of the dungeon's total, say when a dungeon is cleared, and refresh as soon as progress changes.

UpdateRoundGUI drives four labels. The fancy label shows round - 1, which is the number of rounds cleared. The round label is written as "Round " plus round, but only while round is at most getLastRound(). The dungeon label shows the enum name, with a special case that turns BossZone into "Boss Zone". The difficulty label shows "Difficulty " plus difficulty. getLastRound returns 5 for the tutorial, 15 for the cave and graveyard, and 5 for the boss zone and anything else.

The round label lacks the dungeon's length. A player in the cave sees "Round 3" and has no hint that twelve more fights follow, or that the tutorial ends after five. That total is exactly what getLastRound computes, and UpdateRoundGUI already calls it for the bounds check. Showing it costs nothing new.

The second problem comes from that same bounds check. CheckForEnemyDeath increments round on a kill, so after the final kill round equals lastRound + 1. The condition then fails and the label silently keeps its old text. The existing comment says so itself: the cave keeps showing "Round 15". CombatController calls UpdateRoundGUI around combat, so there is probably a moment between the last kill and the dungeon change when the label should say the dungeon was cleared but instead looks mid-fight. For the boss zone this state lasts longer. AdvanceToNextDungeonLevel leaves currentDungeon and round untouched after the boss clear, so round stays one past the last round.

I'll restructure the round-label branch. It will still require currentRoundLabel to be non-null, and it will read getLastRound() once into a local. Within the dungeon it writes "Round N of M". Past the end it writes the dungeon's display name followed by "Cleared". I considered showing "Round 15 of 15" as the cleared state, but then a cleared dungeon again looks like one still in progress.

The cleared text needs the same player-facing dungeon name the dungeon label uses. That name currently lives inline as the "Boss Zone" special case. I'll move it into a small private helper. BossZone maps to "Boss Zone", and every other level falls back to its enum name, which matches today's output for the tutorial, cave and graveyard. The dungeon label keeps its guard that hides levels ordered after BossZone. It now takes its text from the helper, which removes the write-then-overwrite pattern. I'm not adding display names for levels past BossZone, because nothing in this code says what they should read.

The third gap is in AdvanceToNextDungeonLevel. The non-boss branch sets currentDungeon to the next level and round back to 1. The boss branch raises difficulty. Neither branch touches the labels, so they lag until SpawnNextEnemy calls UpdateRoundGUI. I'll call UpdateRoundGUI at the end, after PlayerPrefs.Save(). Every label write in it is null-guarded, so an EnemyController with no labels assigned, which is how it is set up from code elsewhere, is unaffected. After a normal advance the labels read the new dungeon name, "Round 1 of 15" for the cave, and a fancy count of 0, which is what the next spawn would show anyway. After the boss clear the dungeon label still reads "Boss Zone" because currentDungeon is unchanged. The round label reads "Boss Zone Cleared", and the difficulty label already shows the raised difficulty. That matches the saved progress, since the raised difficulty is what was just written to PlayerPrefs.

Some examples. In the cave at round 3, the label changes from "Round 3" to "Round 3 of 15". After the fifteenth cave kill, round is 16. The label used to stay on "Round 15" and now reads "Cave Cleared". At tutorial round 5 it reads "Round 5 of 5". The boss zone's dungeon label stays "Boss Zone" as before.

Three comments need mending. The UpdateRoundGUI comment describes the frozen "Round 15" behaviour, which becomes false. The dungeon-label comment's note about the spaced name moves to the helper. The file header describes the controller's flow, so it gains a sentence about the labels reporting progress and a cleared dungeon, and about AdvanceToNextDungeonLevel refreshing them itself. Nothing else changes. The enemy stats, loot, round counting, PlayerPrefs keys and values, and what CheckForEnemyDeath returns all stay as they are, so the existing rule tests on slug, damage, maxHealth and loot still hold.

A test should cover several cases with labels attached: a mid-dungeon round shows "Round N of M" using getLastRound's totals, and round one past the last shows the cleared text with "Boss Zone" spelled with a space. It should also check that AdvanceToNextDungeonLevel from the cave leaves the round label at "Round 1 of 15" and the dungeon label at "Graveyard" without a spawn in between.

@@ -5,7 +5,9 @@
  * copies it into that one Enemy. Combat code calls DealDamageToEnemy and CheckForEnemyDeath, which
  * advances the round on a kill, and AdvanceToNextDungeonLevel moves to the next dungeon or, after
  * the boss zone, raises the difficulty. Reset must run before the first spawn, because the enemy
- * object and the template list exist only afterwards.
+ * object and the template list exist only afterwards. UpdateRoundGUI shows the round as progress
+ * through the dungeon and reports a cleared dungeon once its final round is won;
+ * AdvanceToNextDungeonLevel refreshes the labels itself.
  */
 using UnityEngine;
 using System.Linq;
@@ -164,22 +166,25 @@
         {
             fancyRoundLabel.text = (round - 1).ToString();
         }
-        // The round label only changes while round is within the dungeon. After the final kill
-        // (round = lastRound + 1) it keeps showing the last round, for example Round 15 in the
-        // cave.
-        if ((currentRoundLabel != null) && (round <= getLastRound()))
-        {
-            currentRoundLabel.text = "Round " + round.ToString();
-        }
-        // Dungeon levels ordered after BossZone in the enum aren't shown, and BossZone gets a
-        // spaced name instead of its enum name.
+        // The round label shows progress through the dungeon, for example Round 3 of 15 in the
+        // cave. After the final kill (round = lastRound + 1) it reports the dungeon as cleared,
+        // for example Cave Cleared, instead of repeating the last round.
+        if (currentRoundLabel != null)
+        {
+            int lastRoundInDungeon = getLastRound();
+            if (round <= lastRoundInDungeon)
+            {
+                currentRoundLabel.text = "Round " + round.ToString() + " of " + lastRoundInDungeon.ToString();
+            }
+            else
+            {
+                currentRoundLabel.text = GetDungeonDisplayName(currentDungeon) + " Cleared";
+            }
+        }
+        // Dungeon levels ordered after BossZone in the enum aren't shown.
         if (currentDungeonLabel != null && currentDungeon <= DungeonLevel.BossZone)
         {
-            currentDungeonLabel.text = currentDungeon.ToString();
-            if (currentDungeon == DungeonLevel.BossZone)
-            {
-                currentDungeonLabel.text = "Boss Zone";
-            }
+            currentDungeonLabel.text = GetDungeonDisplayName(currentDungeon);
         }
         if ( currentDifficultyLabel != null )
         {
@@ -187,6 +192,19 @@
         }
     }
 	
+    // Player-facing dungeon names for the labels. BossZone gets a spaced name; levels without an
+    // entry of their own use their enum name.
+    private string GetDungeonDisplayName( DungeonLevel dungeon )
+    {
+        switch ( dungeon )
+        {
+            case DungeonLevel.BossZone:
+                return "Boss Zone";
+            default:
+                return dungeon.ToString();
+        }
+    }
+
     // Figure out how much damage enemies deal
     public int ComputeEnemyDamage()
     {
@@ -388,5 +406,9 @@
         }
         // Writes the PlayerPrefs changes from either branch to storage.
         PlayerPrefs.Save();
+
+        // Refresh the labels now, so the new dungeon, the reset round or the raised difficulty
+        // shows without waiting for the next spawn.
+        UpdateRoundGUI();
     }
 }
